Administrators can open the dashboard of any existing environment or run, even where the ordinary view permission would refuse them. For templates, planned units, planned cases and variants there is no such exception, so the same administrator can be turned away from the dashboard of a plan's template while opening that of its run. Administrators should get the same treatment for all six kinds. The project's dashboard settings and the check that the object exists must keep applying to them, other users must see no difference, and the project root dashboard should stay as it is.

Each of the six object checks asks up to three questions: do the project settings allow this dashboard, does the object exist, and may this user view it. The environment and run checks put an administrator test in front of the third question, with an or between the role and the tree controller. The template, planned unit, planned case and variant checks do not. They end directly in a tree controller call, and its answer is final for everybody.

The cause is simply that the administrator exception is written out by hand inside two of the methods and absent from the other four. Nothing in the four says that the difference is intended. The comment on the template check says that those kinds look only at ShowDashboard and not at a per-kind usage, but it is silent about administrators. The run check, by contrast, carries a comment that states the exception as a rule.

One could object that the tree controllers might already let administrators through, which would make the gap harmless. The environment check argues against that. It calls CanViewTestPlan on a TestPlanTreeController and still puts the role test ahead of it, which only makes sense if that controller can refuse an administrator. The template check uses the same controller class with CanViewTestTemplate, so a refusal there is probably just as possible.

Take a project with ShowDashboard on, a planned unit that exists, and an administrator for whom CanViewPlannedTestUnit returns false. Under the present lines the expression is true, true, false, so CanOpenPlannedUnitDashboard returns false. With the change, the first condition does not trigger, the role test is true, and the method returns true without asking the controller. Hand the same unit to a user without the role and the result is false before and after, because the controller's answer still decides.

Now take the same administrator with ShowDashboard off. The present code returns false at the first operand. The new code returns false as well, since the switch is tested before the role is looked at. An empty planned unit behaves alike. That ordering matters: the exception is about who may look, not about whether there is anything to look at or whether the project wants dashboards at all.

I want the exception stated once, so I put it in a small private method, BypassesViewPermission, that wraps the existing UserHasRole call with UserRole.Administrator. All six checks then ask it. Copying the role test into four more methods would also work, but it would leave six copies of one rule, and a rule spread by hand like that is how the present gap can arise. The method's comment also becomes the natural home for what the exception does not cover.

I considered a larger helper that takes the controller call as a delegate and combines it with the role. It would save one line per method, but it would hide the order of evaluation and make the null handling of the nullable arguments harder to follow. A plain boolean question reads better next to the controller call it replaces.

I also separate the two halves of each check: first a condition that returns false for a disabled setting or a missing object, then a return that deals only with permission. With an or added to every method, one long chain would need a parenthesised group at the end, and a misplaced bracket there would let an administrator past the settings. Splitting them makes that mistake hard to make, and it lets the six methods be compared at a glance.

For environments and runs this is a pure restatement. The negated conditions joined with or are the exact opposite of the present ones joined with and, and they are evaluated in the same order: usage, object, and for environments the test plan. After that comes the role, then the tree controller. An administrator who opens an existing run gets true today without the controller being consulted, and that holds afterwards.

The variant check needs a little care because it judges a variant by its planned test case. The planned case is still read through the null-conditional access before any condition, and both the variant and the planned case must be non-empty. An administrator with a variant whose planned case is missing therefore still gets false. That matches the environment rule, where a missing test plan refuses access whoever is asking, and I reword both comments so they say so.

The project root is the one dashboard I leave out. The header comment says that the root builder repeats the rules instead of calling them, so widening the root check here alone could offer an administrator a dashboard that the builder then declines. Changing both together is a separate decision. The header should record the exclusion, because otherwise the root would look like the next forgotten case.

Callers feel the change in one way only: the four checks can now return true for an administrator where they returned false. The code that builds the template, unit, case and variant dashboards guards itself with these same methods, so it follows without being touched. The signatures keep their parameter types. The user passed in is also the one that the environment and run builders already hand to checks that call UserHasRole, so I expect no new demand on that argument.

One point still has to be checked. If CanViewTestTemplate does more than test permission, for instance by confirming that the plan really is a template, an administrator would now skip that part too. The environment and run checks already accept the same trade, and the existence test remains, so I consider it acceptable, but it deserves a look at the controller before this goes in.

A test should pin down, for each of the four planning kinds, an administrator whom the controller refuses and expect true, then repeat it with ShowDashboard off and with an empty object and expect false both times. The variant needs one extra case with a missing planned test case. An ordinary user who is refused must stay refused in every kind. For environments and runs, the administrator cases guard the restated conditions, including an environment without a test plan, which must still give false.

@@ -4,8 +4,9 @@
  * cap on cumulated rows. The Get...DashboardUsage methods map project settings to a
  * DashboardUsage. ShowDashboard off always means NoDashboard, and a NotSet default falls back to a
  * per-kind value. The CanOpen... methods combine that setting with an existence check and the tree
- * controller's view permission. The root builder repeats these rules, and the environment and run
- * builders call them.
+ * controller's view permission. Administrators skip the view permission for every kind except the
+ * project root, but the setting and the existence check still apply to them. The root builder
+ * repeats these rules, and the environment and run builders call them.
  */
 using System.Runtime.Versioning;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -59,56 +60,89 @@
 		{
 			// The template, planned-unit, planned-case and variant checks use only the
 			// ShowDashboard switch, not a per-kind usage setting.
-			return project.Settings.ShowDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(plan) &&
+			if (!project.Settings.ShowDashboard || DBObjectBase.IsNullOrEmpty(plan))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
 			       new TestPlanTreeController(project, user).CanViewTestTemplate(plan);
 		}
 
 		public static bool CanOpenPlannedUnitDashboard(Project project, User user, PlannedTestUnit plannedUnit)
 		{
-			return project.Settings.ShowDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(plannedUnit) &&
+			if (!project.Settings.ShowDashboard || DBObjectBase.IsNullOrEmpty(plannedUnit))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
 			       new PlannedTestUnitTreeController(project, user).CanViewPlannedTestUnit(plannedUnit);
 		}
 
 		public static bool CanOpenPlannedCaseDashboard(Project project, User user, PlannedTestCase plannedCase)
 		{
-			return project.Settings.ShowDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(plannedCase) &&
+			if (!project.Settings.ShowDashboard || DBObjectBase.IsNullOrEmpty(plannedCase))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
 			       new PlannedTestCaseTreeController(project, user).CanViewPlannedTestCase(plannedCase);
 		}
 
 		public static bool CanOpenPlannedVariantDashboard(Project project, User user, PlannedTestCaseVariant? variant)
 		{
-			// A variant is judged by the view permission on its planned test case, which must
-			// itself be non-empty.
+			// A variant is judged by the view permission on its planned test case. A missing
+			// planned test case refuses access, even to administrators.
 			PlannedTestCase? plannedCase = variant?.PlannedTestCase;
-			return project.Settings.ShowDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(variant) &&
-			       !DBObjectBase.IsNullOrEmpty(plannedCase) &&
+			if (!project.Settings.ShowDashboard ||
+			    DBObjectBase.IsNullOrEmpty(variant) ||
+			    DBObjectBase.IsNullOrEmpty(plannedCase))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
 			       new PlannedTestCaseTreeController(project, user).CanViewPlannedTestCase(plannedCase);
 		}
 
 		public static bool CanOpenEnvironmentDashboard(Project project, User user, TestEnvironment? environment)
 		{
-			// Environment access follows the environment's test plan: a missing plan refuses
-			// access, and administrators bypass the plan check.
+			// Environment access follows the view permission on the environment's test plan. A
+			// missing plan refuses access, even to administrators.
 			TestPlan? testPlan = environment?.TestPlan;
-			return GetEnvironmentDashboardUsage(project) != DashboardUsage.NoDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(environment) &&
-			       !DBObjectBase.IsNullOrEmpty(testPlan) &&
-			       (UserManager.UserHasRole(user, UserRole.Administrator) ||
-			        new TestPlanTreeController(project, user).CanViewTestPlan(testPlan));
+			if (GetEnvironmentDashboardUsage(project) == DashboardUsage.NoDashboard ||
+			    DBObjectBase.IsNullOrEmpty(environment) ||
+			    DBObjectBase.IsNullOrEmpty(testPlan))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
+			       new TestPlanTreeController(project, user).CanViewTestPlan(testPlan);
 		}
 
 		public static bool CanOpenRunDashboard(Project project, User user, TestRun? run)
 		{
-			// Administrators bypass the run's view check, but the usage and existence checks still
-			// apply to them.
-			return GetRunDashboardUsage(project) != DashboardUsage.NoDashboard &&
-			       !DBObjectBase.IsNullOrEmpty(run) &&
-			       (UserManager.UserHasRole(user, UserRole.Administrator) ||
-			        new TestRunTreeController(project, user).CanViewTestRun(run));
+			if (GetRunDashboardUsage(project) == DashboardUsage.NoDashboard ||
+			    DBObjectBase.IsNullOrEmpty(run))
+			{
+				return false;
+			}
+
+			return BypassesViewPermission(user) ||
+			       new TestRunTreeController(project, user).CanViewTestRun(run);
+		}
+
+		/// <summary>
+		/// Administrators may open the dashboard of every existing object without the tree
+		/// controller's view permission. Callers must test the dashboard settings and the
+		/// existence of the object first, because those apply to administrators as well.
+		/// </summary>
+		private static bool BypassesViewPermission(User user)
+		{
+			return UserManager.UserHasRole(user, UserRole.Administrator);
 		}
 
 		public static DashboardUsage GetRootDashboardUsage(Project project)
